When several handlers are attached to FileDownloaded or FileUploaded and one of them throws, the handlers after it never hear about that transfer. An audit or billing subscriber can therefore miss completed transfers because of an unrelated faulty one. Each subscriber should be told about every reported transfer, whatever the others do, and each handler exception should be reported separately through OnCustomEventHandlerException. Path authorization, shell command and tunnel events must keep their present answers, including stopping at the first exception. The handler error policy, now repeated for all five events, should live in one place.

The two transfer methods, tjowl for downloads and ndjvt for uploads, have the same body. Each returns early for a failed transfer unless EnableEventsForFailedTransfers is set, copies the event delegate to a local, builds a FileTransferredEventArgs, enters the session's execution context and calls the delegate once inside a try block. Any exception goes to OnCustomEventHandlerException and is swallowed, so the transfer itself is not broken.

The weakness is in the single call eh(this, ea). An event delegate is a multicast delegate, and .NET runs its targets in order and abandons the rest as soon as one throws. The catch block sits around the whole chain, so it protects the server from the handler but does nothing for the other subscribers. They are simply skipped, and nothing tells them so.

For a notification that is the wrong outcome. The subscribers to a transfer event need not know of each other: one may write an audit record while another starts some processing of the uploaded file. A fault in the second has no bearing on whether the first should learn of the transfer. Whether it does learn of it currently depends on the order in which the two were attached, which is a poor thing for an audit trail to rest on.

Take an upload of 2048 bytes that succeeds, with handler A attached first and handler B second, where A throws an InvalidOperationException. Under the present lines success is true, so the early return is not taken, the args are built with size 2048 and a failed value of false, A throws, OnCustomEventHandlerException receives the exception, and B is never called. Under the new lines A throws and is reported in the same way, then the loop moves on and B is called with the same args object, so it sees the 2048 bytes.

If B throws as well, the present code reports only A's exception, because B never runs. The new code reports both, one call to OnCustomEventHandlerException for each. That is a visible difference for anyone watching handler errors, and it is the honest one: two handlers failed, so two failures are reported. With a single subscriber the count is the same as now.

The way to get this is to walk GetInvocationList and guard each target on its own. Since downloads and uploads differ only in which event they raise, I put the whole sequence in a private RaiseFileTransferred that takes the delegate as a parameter, and let tjowl and ndjvt each become one call. Passing the event field as an argument takes the same snapshot that the local variable takes today, so a handler removed in the meantime still cannot upset the null check. Both methods keep their signatures, which matters because AuthorizingFileSystem calls them after transfers.

The gate for failed transfers moves into that method unchanged. For a failed download of 100 bytes with EnableEventsForFailedTransfers off, the condition is true in both versions and nobody is called. With the setting on, the args carry a failed value of true, and now every subscriber receives them. The args are still built only when there is a subscriber.

The args object is created once and shared by all subscribers, as it is with a multicast call. I considered a fresh instance for each handler, but that would change what handlers can observe if anyone compares or holds on to the instance, and nothing in the need calls for it. The order of calls is also the same, since GetInvocationList returns the targets in invocation order.

I keep the loop inside a single EnterExecutionContext scope instead of entering it for each handler. Today one raise means one entry, and all handlers run within it, as does the call to OnCustomEventHandlerException. I don't want to rely on how costly or how repeatable entering that context is, so the scope stays where it is and only the try and catch move inward. For the same reason the small shared helper, InvokeEventHandler, knows nothing about the session: it runs an Action, returns true if it finishes, and otherwise reports the exception and returns false.

The three other raisers repeat the same try and catch, and there the swallowed exception also decides the answer. In jvajk a throwing handler means access is denied, in mqoqi it means the tunnel is refused, and in RaiseShellCommand it means false, which ShellArguments tests for after the call. All of them can express that through the helper's return value, so the policy of reporting and swallowing sits in one method instead of five.

It is tempting to isolate subscribers for these three as well, but I think that would be wrong. They ask a question instead of announcing a fact, and after an exception the answer is already settled as false. Running a second shell command handler after the first has failed could probably let it act on a command that the caller is then told was not handled. So here the whole delegate is still invoked in one go, and the first exception still ends the chain.

Path authorization needs a little care because its result has two parts. Writing it as InvokeEventHandler(...) && ea.IsAllowed keeps both: if a handler throws, the left side is false and IsAllowed is not consulted, even if an earlier handler had set it to true. If the handlers finish, the result is whatever IsAllowed holds at that point. For instance, a lone handler that sets IsAllowed to false and returns gives false, and one that sets it to true and then throws also gives false, exactly as the present lines do. The property is still read inside the execution context.

The helper takes an Action instead of a generic event delegate. A generic version would need to settle a constraint on the args type, which depends on the framework version, and the closure avoids that question. Each lambda runs immediately, before the loop advances, so capturing the loop variable is safe under any compiler version. The cost is a small allocation per handler call, which is probably negligible beside a file transfer; path checks may run more often, so that is the one spot worth a glance in a profile.

Tests should pin the new behaviour first: two subscribers on each transfer event, the first throwing, with the second still called exactly once and the exception reported once. A variant where both throw should see two reports. A failed transfer with the setting off should reach nobody. For the decision events, a throwing first handler should still give false and leave the second uncalled, and a path handler that allows access and then throws should still end in denial.

@@ -161,14 +161,44 @@
 
         internal virtual void tjowl(ServerSession session, FileServerUser user, hvtlm path, long size, bool success)
         {
+            RaiseFileTransferred(FileDownloaded, session, user, path, size, success);
+        }
+
+        /// <summary>
+        /// Occurs after an item is uploaded to the server.
+        /// </summary>
+        public event EventHandler<FileTransferredEventArgs> FileUploaded;
+
+        /// <summary>
+        /// Works like OnFileDownloaded, but raises FileUploaded.
+        /// </summary>
+        internal virtual void ndjvt(ServerSession session, FileServerUser user, hvtlm path, long size, bool success)
+        {
+            RaiseFileTransferred(FileUploaded, session, user, path, size, success);
+        }
+
+        /// <summary>
+        /// Lets callers skip work whose only purpose is this event when no one is subscribed.
+        /// </summary>
+        internal bool upwav
+        {
+            get
+            {
+                return FileUploaded != null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a transfer to each subscriber separately, so a handler that throws does not
+        /// hide the transfer from the handlers after it.
+        /// </summary>
+        private void RaiseFileTransferred(EventHandler<FileTransferredEventArgs> eh, ServerSession session, FileServerUser user, hvtlm path, long size, bool success)
+        {
             // Failed transfers raise no event unless EnableEventsForFailedTransfers is set.
             // Successful transfers are always reported.
             if (!settings.EnableEventsForFailedTransfers && !success)
                 return;
 
-            // The delegate is copied to a local, so a handler removed meanwhile cannot make the
-            // null check and the call disagree.
-            var eh = FileDownloaded;
             if (eh == null)
                 return;
 
@@ -177,59 +207,10 @@
             // Handlers run inside the session's execution context.
             using (session.EnterExecutionContext())
             {
-                try
+                foreach (EventHandler<FileTransferredEventArgs> handler in eh.GetInvocationList())
                 {
-                    eh(this, ea);
+                    InvokeEventHandler(() => handler(this, ea));
                 }
-                catch (Exception ex)
-                {
-                    // An exception from a handler is passed on and swallowed, so it cannot break
-                    // the transfer.
-                    OnCustomEventHandlerException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Occurs after an item is uploaded to the server.
-        /// </summary>
-        public event EventHandler<FileTransferredEventArgs> FileUploaded;
-
-        /// <summary>
-        /// Works like OnFileDownloaded, but raises FileUploaded.
-        /// </summary>
-        internal virtual void ndjvt(ServerSession session, FileServerUser user, hvtlm path, long size, bool success)
-        {
-            if (!settings.EnableEventsForFailedTransfers && !success)
-                return;
-
-            var eh = FileUploaded;
-            if (eh == null)
-                return;
-
-            var ea = new FileTransferredEventArgs(session, user, path, size, !success);
-
-            using (session.EnterExecutionContext())
-            {
-                try
-                {
-                    eh(this, ea);
-                }
-                catch (Exception ex)
-                {
-                    OnCustomEventHandlerException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets callers skip work whose only purpose is this event when no one is subscribed.
-        /// </summary>
-        internal bool upwav
-        {
-            get
-            {
-                return FileUploaded != null;
             }
         }
 
@@ -249,19 +230,9 @@
 
             using (session.EnterExecutionContext())
             {
-                try
-                {
-                    eh(this, ea);
-                }
-                catch (Exception ex)
-                {
-                    OnCustomEventHandlerException(ex);
-                    // If a handler throws, access is denied.
-                    return false;
-                }
-
-                // The result is whatever IsAllowed holds after all subscribed handlers have run.
-                return ea.IsAllowed;
+                // If a handler throws, access is denied and the handlers after it do not run.
+                // Otherwise the result is whatever IsAllowed holds after all of them have run.
+                return InvokeEventHandler(() => eh(this, ea)) && ea.IsAllowed;
             }
         }
 
@@ -288,17 +259,7 @@
 
             using (session.EnterExecutionContext())
             {
-                try
-                {
-                    eh(this, ea);
-                }
-                catch (Exception ex)
-                {
-                    OnCustomEventHandlerException(ex);
-                    return false;
-                }
-
-                return true;
+                return InvokeEventHandler(() => eh(this, ea));
             }
         }
 
@@ -317,18 +278,8 @@
 
             using (session.EnterExecutionContext())
             {
-                try
-                {
-                    eh(this, ea);
-                }
-                catch (Exception ex)
-                {
-                    OnCustomEventHandlerException(ex);
-                    // If a handler throws, the tunnel request is refused.
-                    return false;
-                }
-
-                return true;
+                // If a handler throws, the tunnel request is refused.
+                return InvokeEventHandler(() => eh(this, ea));
             }
         }
 
@@ -349,6 +300,26 @@
                     sshHost.SshParameters = sshParams;
                     sshHost.DiffieHellmanParametersCache = dictionaryCache;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs custom event handler code. An exception from it is passed on to
+        /// OnCustomEventHandlerException and swallowed, so it cannot break the session.
+        /// </summary>
+        /// <param name="invoke">Calls the handler or handlers.</param>
+        /// <returns>True if the code finished, false if it threw.</returns>
+        private bool InvokeEventHandler(Action invoke)
+        {
+            try
+            {
+                invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnCustomEventHandlerException(ex);
+                return false;
             }
         }
 
